On the startup wizard's product tax code page, adding a suggested code that the company already has creates a second entry with the same code. Adding a code whose entry is inactive also creates a second entry beside the hidden one. Taking every suggestion means selecting all the rows by hand.

Adding should leave an active entry untouched and bring an inactive one back with the suggested values. Codes match regardless of case or surrounding spaces; suggestions without a code are added as today. An "Add All" button should take every suggestion. After adding, the matching company rows should be selected and scrolled into view.

The handler behind Add walks the selected rows of ctrlWSList, casts each bound object to the web-service tax code, calls AddNew on the editable list and copies Code, Name, Tax1Applicable and Tax2Applicable across. At no point does it look at what the list already contains. The comment at the top of the loop admits as much: adding the same suggested row twice creates two entries. On a setup page, where people click around to see what happens, that is an easy mistake to make.

The hidden case is worse than the visible one. The lower grid shows the list through a view filtered on IsActive, so an entry can be in the list without being on screen. Remove probably only marks a stored entry inactive rather than deleting it. Someone who removes a stored code and then changes their mind therefore ends up with the old inactive entry plus a new one under the same code, and nothing on the page reveals it.

Taking the whole set of suggestions is also clumsy, because Add works only on SelectedRows and every row has to be selected first. I want a button that takes all of them, but it makes no sense without the duplicate check: a second click on it would repeat the entire list. The two belong together, and both buttons should run through one method so that they cannot drift apart in how they treat existing codes.

That method takes the rows as a plain IEnumerable, since SelectedRows and Rows are different collection types that both enumerate DataGridViewRow. Add passes the selection and Add All passes every row of the upper grid. I prefer reading the grid over reading the array bound to it: with no suggestions loaded there are simply no rows to walk, whereas an array field may still be null at that point.

For each row I look up the code in the editable list before creating anything. The lookup has to go through the list itself and not through the rows of ctrlLocalList, because the grid is filtered and would miss exactly the inactive entries that matter here. If several entries share a code, which earlier use of the page may have caused, an active one wins over an inactive one. Otherwise the method could revive a hidden entry while a visible one already serves.

An active match is left exactly as it is. The company's list is theirs to adjust, and overwriting a renamed entry or a changed tax flag because someone pressed Add All would throw away their work. An inactive match is different: the user sees no such row and is asking for the suggestion, so it becomes active again and receives the four suggested fields. That is the same row content a fresh entry gets today, only without the twin.

Take a list with one active entry, code STD, which the user has renamed to "Standard goods", and a suggested row STD named "Standard". Under the present code, selecting that row and clicking Add leaves two entries coded STD, one with each name. With the new code the lookup returns the existing entry, its IsActive is true, so nothing is copied. The list still holds one STD, still named "Standard goods", and that row is selected.

Now take a stored entry EXEMPT that is inactive and has Tax1Applicable set to true, with a suggestion EXEMPT whose Tax1Applicable is false. Today Add produces a new entry with false and leaves the inactive one behind, so the list holds two. In the new version the inactive entry is found, IsActive turns true and Tax1Applicable becomes false. The list holds one EXEMPT, and because the object already existed it should be saved as an update and not an insert.

The comparison trims both codes and ignores case, so "std " and "STD" count as the same. Two tax codes differing only in case or stray spaces would be indistinguishable to most people. The cost is that suggestions sharing a code among themselves now yield one entry, where each produces its own today. I think that is right for a code, but the suggested data should still be checked for sets that rely on repeats.

A blank code gets separate treatment. Null, empty or whitespace-only codes identify nothing, and matching them would merge unrelated suggestions into the first entry without a code. The lookup returns null for them, so such a row is added as a new entry just as it is now. Whether a blank code is even valid is probably settled by the tax code's own rules and is not something this page should decide.

Skipping a duplicate raises a new problem: a click that changes nothing looks like a broken button. A message box would work for one row but would be a nuisance on Add All. Selecting the matching rows in ctrlLocalList answers the question without interrupting, and it covers added, revived and already present codes alike. I also scroll to the first of them, since a newly added entry may well land below the visible part of the grid.

The selection has to happen after RebindEditableList, because rebinding gives the grid a new data source and would discard anything selected earlier. I compare with ReferenceEquals, not with Contains on the list, since business objects may define equality by an identifier that unsaved entries could share. When no suggested row is passed in, the selection step is skipped, and the method does only the rebind that the handler performs today. One consequence to accept is that Remove, clicked straight after, acts on those selected rows.

The new button copies the look of the existing ones: 75 by 21, Arial 9, the same greys. It sits at 73, 266 with tab index 1, and joins the panel just ahead of Add, so if the two indexes tie it is reached first. I still have to check in the designer that it lines up cleanly with Add. The access right that enables the page's controls should probably reach it too, as it lives in the same panel as the others. The file's opening comment speaks of two buttons and needs to describe three, along with the new rule for codes already in the list.

Tests should pin the list rather than the pixels. Adding one suggestion twice leaves one entry; adding a code that is active leaves its name and flags alone; adding one that is inactive revives the same object with the suggested values and no second entry. A code differing in case or padding counts as a match, while two blank codes give two entries. Add All run twice leaves the count of coded entries where the first run put it. On the grid side, a check that the selected lower rows are the requested ones is enough.

@@ -1,9 +1,11 @@
 /*
  * Lets a startup wizard page copy suggested tax codes into the company's own list of item tax
  * codes. The upper grid shows a copy of the itemTaxCodes array from a LocalizedTax, and the lower
- * grid shows an ItemTaxCodeEditableList through a view filtered on IsActive. Add and Remove change
- * the editable list, and each then rebinds the lower grid. Both buttons use the editable list, so
- * the caller must set ItemTaxCodeEditableListToBind before either is clicked. On load, the control
+ * grid shows an ItemTaxCodeEditableList through a view filtered on IsActive. Add, Add All and
+ * Remove change the editable list, and each then rebinds the lower grid. Adding a code that the
+ * list already has makes no second entry: an active entry is left alone and an inactive one is
+ * brought back. All three buttons use the editable list, so the caller must set
+ * ItemTaxCodeEditableListToBind before any of them is clicked. On load, the control
  * registers with the security manager, and the SETG_Company_Edit right decides whether its
  * controls are enabled.
  */
@@ -102,20 +104,100 @@
 
         private void bttnAdd_Click(object sender, EventArgs e)
         {
-            // Nothing checks for codes already in the list, so adding the same suggested row twice
-            // creates two entries.
-            foreach (DataGridViewRow dgvr in ctrlWSList.SelectedRows)
+            AddSuggestedTaxCodes(ctrlWSList.SelectedRows);
+        }
+
+        private void bttnAddAll_Click(object sender, EventArgs e)
+        {
+            AddSuggestedTaxCodes(ctrlWSList.Rows);
+        }
+
+        /// <summary>
+        /// Brings the suggested codes of the given upper grid rows into the editable list, then
+        /// selects the matching rows in the lower grid.
+        /// </summary>
+        private void AddSuggestedTaxCodes(System.Collections.IEnumerable suggestedRows)
+        {
+            List<ItemTaxCode> requested = new List<ItemTaxCode>();
+            foreach (DataGridViewRow dgvr in suggestedRows)
             {
                 LocalWebServices.ItemTaxCode webtaxcode = (LocalWebServices.ItemTaxCode)dgvr.DataBoundItem;
-                // AddNew creates the item inside the list, and the four fields are then copied
-                // from the web-service row.
-                ItemTaxCode localTaxCode = _ItemTaxCodeEditableListToBind.AddNew();
-                localTaxCode.Code = webtaxcode.Code;
-                localTaxCode.Name = webtaxcode.Name;
-                localTaxCode.Tax1Applicable = webtaxcode.Tax1Applicable;
-                localTaxCode.Tax2Applicable = webtaxcode.Tax2Applicable;
+                ItemTaxCode localTaxCode = FindLocalTaxCode(webtaxcode.Code);
+                // An active entry is left alone, because the user may have edited it.
+                if (localTaxCode == null || !localTaxCode.IsActive)
+                {
+                    if (localTaxCode == null)
+                    {
+                        // AddNew creates the item inside the list.
+                        localTaxCode = _ItemTaxCodeEditableListToBind.AddNew();
+                    }
+                    else
+                    {
+                        localTaxCode.IsActive = true;
+                    }
+                    localTaxCode.Code = webtaxcode.Code;
+                    localTaxCode.Name = webtaxcode.Name;
+                    localTaxCode.Tax1Applicable = webtaxcode.Tax1Applicable;
+                    localTaxCode.Tax2Applicable = webtaxcode.Tax2Applicable;
+                }
+                requested.Add(localTaxCode);
             }
             RebindEditableList();
+            if (requested.Count > 0)
+            {
+                SelectLocalTaxCodes(requested);
+            }
+        }
+
+        /// <summary>
+        /// Finds the entry with the given code, ignoring case and surrounding spaces. An active
+        /// entry is preferred to an inactive one. A blank code never matches.
+        /// </summary>
+        private ItemTaxCode FindLocalTaxCode(string code)
+        {
+            if (code == null || code.Trim().Length == 0)
+            {
+                return null;
+            }
+            ItemTaxCode inactiveMatch = null;
+            // Searches the list and not the lower grid, which hides the inactive entries.
+            foreach (ItemTaxCode taxcode in _ItemTaxCodeEditableListToBind)
+            {
+                if (taxcode.Code != null && string.Equals(taxcode.Code.Trim(), code.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    if (taxcode.IsActive)
+                    {
+                        return taxcode;
+                    }
+                    inactiveMatch = taxcode;
+                }
+            }
+            return inactiveMatch;
+        }
+
+        private void SelectLocalTaxCodes(List<ItemTaxCode> taxcodes)
+        {
+            int firstIndex = -1;
+            ctrlLocalList.ClearSelection();
+            foreach (DataGridViewRow dgvr in ctrlLocalList.Rows)
+            {
+                foreach (ItemTaxCode taxcode in taxcodes)
+                {
+                    // Compares references, because unsaved entries might count as equal.
+                    if (object.ReferenceEquals(taxcode, dgvr.DataBoundItem))
+                    {
+                        dgvr.Selected = true;
+                        if (firstIndex < 0)
+                        {
+                            firstIndex = dgvr.Index;
+                        }
+                    }
+                }
+            }
+            if (firstIndex >= 0)
+            {
+                ctrlLocalList.FirstDisplayedScrollingRowIndex = firstIndex;
+            }
         }
 
         private void bttnRemove_Click(object sender, EventArgs e)
@@ -165,6 +247,7 @@
         private RenrenexDataGridView ctrlLocalList;
         private CtrlStyledButton bttnRemove;
         private CtrlStyledButton bttnAdd;
+        private CtrlStyledButton bttnAddAll;
         private DataGridViewTextBoxColumn nameDataGridViewTextBoxColumn1;
         private DataGridViewTextBoxColumn codeDataGridViewTextBoxColumn1;
         private DataGridViewCheckBoxColumn tax1ApplicableDataGridViewCheckBoxColumn1;
@@ -207,6 +290,7 @@
             this.label2 = new Label();
             this.bttnRemove = new CtrlStyledButton();
             this.bttnAdd = new CtrlStyledButton();
+            this.bttnAddAll = new CtrlStyledButton();
             this.ctrlLocalList = new RenrenexDataGridView();
             this.nameDataGridViewTextBoxColumn1 = new DataGridViewTextBoxColumn();
             this.codeDataGridViewTextBoxColumn1 = new DataGridViewTextBoxColumn();
@@ -239,6 +323,7 @@
             this.ctrlCustomPanel5.Controls.Add(this.label3);
             this.ctrlCustomPanel5.Controls.Add(this.label2);
             this.ctrlCustomPanel5.Controls.Add(this.bttnRemove);
+            this.ctrlCustomPanel5.Controls.Add(this.bttnAddAll);
             this.ctrlCustomPanel5.Controls.Add(this.bttnAdd);
             this.ctrlCustomPanel5.Controls.Add(this.ctrlLocalList);
             this.ctrlCustomPanel5.Controls.Add(this.ctrlWSList);
@@ -307,6 +392,24 @@
             this.bttnAdd.Text = "Add";
             this.bttnAdd.UseVisualStyleBackColor = true;
             this.bttnAdd.Click += new EventHandler(this.bttnAdd_Click);
+            // 
+            // bttnAddAll
+            // 
+            this.bttnAddAll.BackColor = Color.FromArgb(245, 245, 245);
+            this.bttnAddAll.BackColor2 = Color.FromArgb(225, 225, 225);
+            this.bttnAddAll.BackFillMode = System.Drawing.Drawing2D.LinearGradientMode.ForwardDiagonal;
+            this.bttnAddAll.BorderColor = Color.FromArgb(200, 200, 200);
+            this.bttnAddAll.FlatStyle = FlatStyle.Flat;
+            this.bttnAddAll.Font = new Font("Arial", 9F);
+            this.bttnAddAll.ForeColor = Color.FromArgb(90, 90, 90);
+            this.bttnAddAll.Location = new Point(73, 266);
+            this.bttnAddAll.Name = "bttnAddAll";
+            this.bttnAddAll.OverriddenSize = new Size(75, 21);
+            this.bttnAddAll.Size = new Size(75, 21);
+            this.bttnAddAll.TabIndex = 1;
+            this.bttnAddAll.Text = "Add All";
+            this.bttnAddAll.UseVisualStyleBackColor = true;
+            this.bttnAddAll.Click += new EventHandler(this.bttnAddAll_Click);
             // 
             // ctrlLocalList
             //
